When a company has an incomplete address on record, the room lookup can settle on the wrong place. A stored address with an empty street matches any booking in the same city, and a booking location with an empty street matches whichever address there comes first. Missing values can also make the lookup throw. A blank street or country, in the booking location or on record, should never count as a match, and free-text search should also ignore records without a city. Incomplete records should be passed over so that complete ones are still found; otherwise the result is the usual empty list.

The lookup compares the booking location with each stored company address and stops at the first match. For a structured address, country and city must be equal ignoring case, and then the street may be equal or contained in the other street in either direction. Containment is useful, because "Main St 5" should meet "Main St". The trouble is that every string contains the empty string, so a blank street on either side turns the street test into one that always succeeds.

Take a structured address with country CZ, city Prague and street "Main St 5", and two stored addresses in CZ, Prague: the first with an empty street, the second with "Main St 5". Today the first record fails the equality test, but "Main St 5" contains the empty string, so it is chosen and the loop breaks before the exact match is looked at. With the new check the first record is passed over, the second is equal, and it becomes the chosen address.

The free-text branch has the same flaw in three places, since it asks only whether the text contains the country code, the city and the street. For the text "Side St 9, Brno, CZ", a stored Brno address with an empty street matches although nothing ties it to Side St. Missing values are worse than empty ones there: if the code is found in the text and the stored city is null, calling ToLower on it throws, and one bad record ends the search for every other address of those companies. In the structured branch a null stored street reaches Contains and throws too.

I want the two sides treated separately, because they mean different things. A blank country or street in the structured booking location is insufficient input, and no stored record can repair it. It belongs beside the existing guard, which already answers insufficient input with an empty list before any query. A blank value in a stored record says nothing about the other records, so that check goes inside the loop and uses continue, never an early return.

Filtering incomplete addresses in the database query is the obvious alternative. I prefer the loop because the city rule differs between the two branches, and because a whitespace test written inside the query would depend on how the provider translates it. The list is already in memory, so a few string checks per address cost next to nothing. Reading the country code and street into locals once also keeps the later conditions shorter and makes it plain that both have been checked.

City needs some care. In the structured branch it is compared with string.Compare, which accepts nulls and has no containment step, so a blank city cannot match a real one. I leave that comparison alone: two addresses that both lack a city but agree on country and street still match as they do today. In the text branch a blank city would be waved through or would throw, so there I require a city before using Contains. All the checks use IsNullOrWhiteSpace, since a single space is contained in almost any written address and is no better than an empty value. The text guard gets the same test, so a text of only spaces counts as no text.

One tempting extension is to fall back to the free text when the structured address is incomplete. CustomBookingDialogViewModel passes both the address and the booking's AddressText, so the data may well be there. But the documented rule is that text is used only when the structured address is null, and changing that would be a new matching policy, so I keep it out. The signature and return type stay the same, and that call needs no change.

There is a visible consequence. A company whose only record in a city has no street may have its rooms offered today for any booking in that city, and those rooms stop appearing until the street is filled in. That is the point of the change, because the match was never evidence of the right building. A null Country is also passed over instead of throwing; I assume the related country is normally loaded, since the present comparison already depends on it.

Tests should pin the two-record Prague case, a structured location with an empty street against a complete Prague record, which must give an empty list, and a text search where a record with a null city precedes a complete one. I would also keep a case where "Main St 5" still matches a stored "Main St", so that ordinary containment is shown to survive.

@@ -2,7 +2,9 @@
  * Finds the rooms registered at a company address that matches a booking location. It loads the
  * listed companies' addresses that have no ThruDate. It picks the first one that matches either
  * the structured address or, when that is null, the free-text address. It then returns that
- * address's rooms, and an empty list means no match or not enough input.
+ * address's rooms, and an empty list means no match or not enough input. A blank country or
+ * street never counts as a match, whether it is blank in the booking location or in the stored
+ * address, and the free-text search also needs a stored city.
  */
 using WellaVo.Data.Models;
 using WellaVo.Infrastructure;
@@ -20,9 +22,18 @@
             List<CompanyAddressRoom> roomList = new List<CompanyAddressRoom>();
           
             // With no company ids, or with neither a structured address nor a text address, an
-            // empty list is returned and the database is not queried.
-            if (customerContractractorIds == null || customerContractractorIds.Count == 0 || (address == null && string.IsNullOrEmpty(addressText))) { 
+            // empty list is returned and the database is not queried. A text of only white space
+            // counts as no text address.
+            if (customerContractractorIds == null || customerContractractorIds.Count == 0 || (address == null && string.IsNullOrWhiteSpace(addressText))) { 
                 return roomList; 
+            }
+
+            // A structured address without a country or a street cannot point to one company
+            // address. An empty street would be contained in every stored street of the city, so
+            // this also returns an empty list without a query.
+            if (address != null && (string.IsNullOrWhiteSpace(address.Country) || string.IsNullOrWhiteSpace(address.Address)))
+            {
+                return roomList;
             }
 
             // ToList runs the query once, so the loop below works on an in-memory list of
@@ -35,17 +46,29 @@
             string addressTextLower = addressText?.ToLower();
             foreach (var customerContractractorAddress in customerContractractorAddresses)
             {
+                // A stored address without a country code or a street is incomplete. An empty
+                // street would be contained in any other street, and a missing value would make
+                // the checks below throw, so the address is passed over and the next one is
+                // checked.
+                string countryCode = customerContractractorAddress.Country?.Code;
+                string street = customerContractractorAddress.Address;
+                if (string.IsNullOrWhiteSpace(countryCode) || string.IsNullOrWhiteSpace(street))
+                {
+                    continue;
+                }
+
                 if(address!=null)
                 {
                     //Ak se address mapuje na neco v systemu
                     //overeni country Code
-                    if (address.Country.Length == customerContractractorAddress.Country.Code.Length &&  string.Compare(address.Country, customerContractractorAddress.Country.Code, true)==0 && 
+                    if (address.Country.Length == countryCode.Length && string.Compare(address.Country, countryCode, true)==0 && 
                         string.Compare(address.City, customerContractractorAddress.City, true)==0)
                     {
                         // The street matches on case-insensitive equality or on case-sensitive
                         // containment in either direction, e.g. "Main St 5" contains "Main St".
-                        // Country code and city must already match ignoring case.
-                        if (string.Compare(address.Address, customerContractractorAddress.Address, true) == 0 || address.Address.Contains(customerContractractorAddress.Address) || customerContractractorAddress.Address.Contains(address.Address))
+                        // Country code and city must already match ignoring case. Neither street
+                        // is blank here, so containment always compares real text.
+                        if (string.Compare(address.Address, street, true) == 0 || address.Address.Contains(street) || street.Contains(address.Address))
                         {
                             roomAddress = customerContractractorAddress;
                             // The first matching address wins and the remaining addresses are not
@@ -56,8 +79,11 @@
                 }
 
                 //Ak se hleda v string a da se najit address bez standartizace
-                if (address == null && addressTextLower.ToLower().Contains(customerContractractorAddress.Country.Code.ToLower()) &&
-                        addressTextLower.Contains(customerContractractorAddress.City.ToLower()) && addressTextLower.Contains(customerContractractorAddress.Address.ToLower()))
+                // The stored city must not be blank either, because an empty city would be found
+                // in every text.
+                if (address == null && !string.IsNullOrWhiteSpace(customerContractractorAddress.City) &&
+                        addressTextLower.Contains(countryCode.ToLower()) &&
+                        addressTextLower.Contains(customerContractractorAddress.City.ToLower()) && addressTextLower.Contains(street.ToLower()))
                 {
                     // A text match needs the lowered country code, city and street each to appear
                     // somewhere in the lowered text, e.g. "main st 5, prague, cz" matches CZ,
